The show command always prints the whole screen, even when the line names something: "show Ball" ignores "Ball" and lists every drawn object. The full listing also skips every object without an enabled renderer or GUIText, so a script cannot check where an undrawn trigger or a hidden object is. I want "show NAME" to print only the live objects with that exact name, drawn or not, and to say which are hidden or triggers. An unknown name should get the usual "no live object" note. Plain "show" must print exactly what it prints today.

Today the "show" branch of Run ignores its argument. Run splits the line once into a command word and a trimmed argument. The "show" case calls Console.Write(Show()) whatever the argument holds. So "show Ball" and "show" print the same thing: a scene header, the enabled cameras, then one line for every GameObject that FindObjectsOfType returns and that passes the visibility test in the loop.

That visibility test is the second gap. An object is listed only when its renderer is present and enabled, or its GUIText is present and enabled. Anything else is skipped: a trigger volume with no renderer, an object whose renderer a script has turned off, an empty marker. The header says a line can become trigger events. Those triggers are probably undrawn objects in most scenes. So a script that drives the ball into one has no way to print where the trigger sits or whether it is a trigger at all. For a harness whose only window on the game is text, that is a real hole. And in a busy scene, reading one object's velocity means scanning the whole listing.

What I want is small. "show" with no argument stays exactly as it is. "show NAME" prints one line for each live object whose name is exactly NAME, using the same format as the full listing. Those objects are listed whether drawn or not. An undrawn one gets " hidden" at the end of its line, and one whose collider is a trigger gets " trigger". If no live object has the name, Run prints "no live object NAME". That is the wording Find already uses, so a script reader sees one message for a missing name whichever command named it.

I considered reusing Find for the lookup, since the other name-taking commands go through it. GameObject.Find returns only the first match, though. Names like a repeated pickup or tile would show one copy and hide the rest, which is exactly what an inspection command should not do. Looping over FindObjectsOfType, as Show already does, gives every active object with the name in one pass. It also matches what the full listing counts as live. So the lookup is a second Show overload taking the name. It returns the lines, or an empty string when nothing matched, and Run decides what to print. The text-building stays in one place, and a test can call the overload directly, the way a test session already calls Play.Start and Play.Run.

To keep both listings identical for drawn objects, the per-object line moves into a Describe helper. It builds name, position, rotation and scale, then the text, material, particles and velocity parts. The conditions and order are the same as the present loop body, and it returns the line without a line end. The visibility test moves into a Drawn helper with the same logic, only positive. Show() then appends a line only for Drawn objects and calls Describe for each. The header and camera part of Show are untouched, so plain "show" output does not change by a character. That matters because scripts and tests probably compare it.

The markers are added only in the named view, after Describe's text. If I put " hidden" or " trigger" inside Describe, the full listing would change for every drawn trigger. Callers that depend on the current screen text should not see that. In the named view, " hidden" appears exactly when Drawn is false. " trigger" appears when the object has a collider whose isTrigger is set. The file already reaches colliders through the collider property, as in ball.collider, so shown.collider is the same old-style accessor.

Describe keeps one detail of the present loop that matters more now. The material part is printed only when the renderer is present and enabled and has a material. A hidden object with a disabled renderer therefore prints no material. The text part still appears for a TextMesh or GUIText, even a disabled one, because the present condition tests only that the component exists. For an object that is not drawn, that still says something true: the text it holds.

Take "show Ball" in a level where the ball is drawn and moving. Today it prints the scene header, any cameras, and every drawn object. With the new lines it prints one line only, something like "Ball at (0.00, 1.00, 0.00) rotation (0.00, 0.00, 0.00) scale (1.00, 1.00, 1.00) material …" and then the velocity. That is the same text the full listing gives for the ball. There is no " hidden", since it is drawn. There is probably no " trigger" either, because the ball's collider is likely solid.

Now take a trigger object whose renderer is off. Plain "show" leaves it out today and still will. "show" with its name gives its position, rotation and scale, no material, then " hidden trigger". A typo such as "show Bal" prints "no live object Bal" instead of a full screen that silently ignored the word.

Names are matched exactly and case-sensitively with !=, the same way GameObject.Find behaves for a plain name. The argument is already trimmed by Run, so "show   Ball  " works. A name with inner spaces, like "Main Camera", survives because the split keeps the rest of the line whole. "show " with only spaces trims to an empty argument and takes the full-screen branch. Inactive objects are not returned by FindObjectsOfType, so they count as missing and get the "no live object" note. I think that is right, since nothing about them is on screen or in play.

The named view adds no header line and no camera lines. An enabled camera object usually has no renderer, so "show Main Camera" prints its transform with " hidden". That is a fair answer to "where is this object", and the camera's place also stays in the full listing. Neither show form steps a frame, so using it between commands does not change timing.

Beyond the "show" case, the header comment at the top should say that show exists and what a name does. Right now it lists only the commands that feed input. Show's own comment still holds for the no-argument form. The new overload gets a two-line comment, and Describe and Drawn each get a one-line comment in the file's style. The old comment about drawn-only listing moves to the Drawn call inside Show().

A test should pin several things. Plain "show" output for a known scene is unchanged. "show Ball" gives exactly one line, equal to the ball's line in the full listing. A name matching two objects gives two lines. An undrawn trigger gives a line ending in " hidden trigger". An unknown name gives "no live object" followed by the name. A further check can call Show with a missing name and expect an empty string, so the return contract the Run branch relies on is fixed as well.

@@ -2,8 +2,9 @@
  * Runs the game from text: Main registers the scenes, loads Menu and steps one frame, then passes
  * each input line to Run until the input ends or Engine.quit is set. Run turns a line into queued
  * keys, typed characters, clicks, trigger events or a ball velocity, and advances Engine by one or
- * more frames. Numbers are read and printed in the invariant culture, so decimals use a point on
- * any machine.
+ * more frames. show prints what a screen would show, or, given a name, every live object of that
+ * name whether drawn or not. Numbers are read and printed in the invariant culture, so decimals
+ * use a point on any machine.
  */
 using System;
 using System.Globalization;
@@ -119,7 +120,19 @@
 			}
 			break;
 		case "show":
-			Console.Write(Show());
+			// Without a name, the whole screen; with one, every live object of that name, drawn or
+			// not, and the same note as Find when there is none.
+			if (argument.Length == 0) {
+				Console.Write(Show());
+				break;
+			}
+			string described = Show(argument);
+			if (described.Length == 0) {
+				Console.WriteLine("no live object " + argument);
+			}
+			else {
+				Console.Write(described);
+			}
 			break;
 		default:
 			Console.WriteLine("no command " + words[0]);
@@ -145,31 +158,63 @@
 			}
 		}
 		foreach (GameObject shown in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
-			Renderer renderer = shown.renderer;
-			GUIText guiText = shown.GetComponent<GUIText>();
 			// Listed only when drawn by an enabled renderer or an enabled GUIText.
-			if ((!renderer || !renderer.enabled) && (!guiText || !guiText.enabled)) {
+			if (Drawn(shown)) {
+				screen.AppendLine(Describe(shown));
+			}
+		}
+		return screen.ToString();
+	}
+
+	// Every live object named name, a line each, drawn or not: one not drawn ends in hidden, one
+	// with a trigger collider in trigger. Empty when no live object has the name.
+	public static string Show (string name) {
+		StringBuilder found = new StringBuilder();
+		foreach (GameObject shown in (GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject))) {
+			if (shown.name != name) {
 				continue;
 			}
-			screen.Append(shown.name + " at " + Vector(shown.transform.position) + " rotation " + Vector(shown.transform.eulerAngles) + " scale " + Vector(shown.transform.localScale));
-			TextMesh textMesh = shown.GetComponent<TextMesh>();
-			if (textMesh || guiText) {
-				screen.Append(" text \"" + (textMesh ? textMesh.text : guiText.text) + "\"");
-			}
-			if (renderer && renderer.enabled && renderer.material != null) {
-				screen.Append(" material " + renderer.material.name + " " + Colour(renderer.material.color));
-			}
-			ParticleSystem particles = shown.GetComponent<ParticleSystem>();
-			if (particles) {
-				screen.Append(" particles " + Colour(particles.startColor));
-			}
-			Rigidbody body = shown.GetComponent<Rigidbody>();
-			if (body) {
-				screen.Append(" velocity " + Vector(body.velocity));
-			}
-			screen.AppendLine();
-		}
-		return screen.ToString();
+			found.Append(Describe(shown));
+			if (!Drawn(shown)) {
+				found.Append(" hidden");
+			}
+			Collider collider = shown.collider;
+			if (collider && collider.isTrigger) {
+				found.Append(" trigger");
+			}
+			found.AppendLine();
+		}
+		return found.ToString();
+	}
+
+	// Drawn by an enabled renderer or an enabled GUIText
+	static bool Drawn (GameObject shown) {
+		Renderer renderer = shown.renderer;
+		GUIText guiText = shown.GetComponent<GUIText>();
+		return (renderer && renderer.enabled) || (guiText && guiText.enabled);
+	}
+
+	// One object's line without its end: place, text, material when drawn, particles and velocity
+	static string Describe (GameObject shown) {
+		StringBuilder line = new StringBuilder(shown.name + " at " + Vector(shown.transform.position) + " rotation " + Vector(shown.transform.eulerAngles) + " scale " + Vector(shown.transform.localScale));
+		Renderer renderer = shown.renderer;
+		GUIText guiText = shown.GetComponent<GUIText>();
+		TextMesh textMesh = shown.GetComponent<TextMesh>();
+		if (textMesh || guiText) {
+			line.Append(" text \"" + (textMesh ? textMesh.text : guiText.text) + "\"");
+		}
+		if (renderer && renderer.enabled && renderer.material != null) {
+			line.Append(" material " + renderer.material.name + " " + Colour(renderer.material.color));
+		}
+		ParticleSystem particles = shown.GetComponent<ParticleSystem>();
+		if (particles) {
+			line.Append(" particles " + Colour(particles.startColor));
+		}
+		Rigidbody body = shown.GetComponent<Rigidbody>();
+		if (body) {
+			line.Append(" velocity " + Vector(body.velocity));
+		}
+		return line.ToString();
 	}
 
 	static bool Parse (string text, out float value) {
